The burst limit in IeGsmRssiMeasurement.Decode is written out several times: in the range check, in the warning text, in the list sizing and in the loop condition. The loop also ignores the capped count worked out just before it and applies the same limit again by hand. The frame number check repeats the same warning pattern with its own number. Someone adjusting a limit could easily miss a spot. Each limit should be stated once and the burst count settled once, with decoded values, warnings and their texts unchanged for every input.

Decode reads a few header bytes and then a run of bursts, and its trouble is repetition. The number 15 stands in the initial value of maxBursts, in the comparison that triggers the warning, in the text "0 .. 15" and again in the loop condition. The frame number has its own limit of 50, which appears once as a comparison and once inside "0 .. 50". Nothing ties these together, so changing one and forgetting another would compile cleanly and give a warning that disagrees with what is decoded.

The second awkwardness is maxBursts itself. It starts at 15, is lowered when NumGsmRssiBurst is smaller, and so ends up as exactly the number of bursts the method is willing to decode. Yet it is only used as the list's initial capacity. The loop then tests i against 15 and against NumGsmRssiBurst separately, which is the same cap derived a second time. A reader has to compare the two forms to be sure they agree.

I want each limit to live in one private constant, and both the check and the text to come from it. The two warning blocks have the same shape: compare a byte that has just been read, then report the name, the value, the range and the eight bit positions behind the cursor. A small private static helper, WarnIfAboveMax, can hold that shape and build the range text from the maximum. The field names still have to be passed as strings, because the frame number is reported as "GapStartFrameNumber" while the property is GapStartFrameNum; deriving one from the other would change the reported text.

I considered letting the helper read the byte as well and return it, which would save another line per field. I prefer to leave the reads where they are. The property is then still assigned before any warning is raised, and the sequence of reads stays visible in Decode, which is what somebody comparing it with the message layout needs. The helper must therefore be called directly after the read, before the cursor moves on, and its parameter comment should say so.

For the count, Math.Min over NumGsmRssiBurst and the constant replaces the start-high-then-lower dance, and the result drives both the list capacity and the loop. I make the constants bytes rather than ints, so that both arguments have the same type and the choice of Math.Min overload is plain. The helper also takes its value as a byte, so AddRangeFaultWarning receives the same argument type as today. The cursor.BitsLeft > 55 condition stays in the loop, since it guards against a short frame and has nothing to do with the reported count.

Take a reported count of 20 with plenty of data. Today 20 > 15 raises a warning with "0 .. 15", maxBursts stays 15, and the loop stops when i reaches 15. Under the new lines the helper compares 20 with 15 and builds the same text, the minimum is 15, and the loop again ends after 15 bursts. With a count of 3 there is no warning in either form and both loops run at most three times, fewer if 55 bits or less remain before one of them. A frame number of 51 still warns with "0 .. 50", and 50 still passes silently.

The boundaries deserve the most care. Both comparisons are strictly greater-than and must remain so, because 15 and 50 are valid values. A count of zero gives a minimum of zero and an empty collection, as now. NumGsmRssiBurst keeps the raw reported number even when it is too large; only the number of decoded bursts is capped. The existing remark that an excessive count is a fw issue is worth keeping, reworded to sit beside the new calculation.

The entity that creates this element and calls Decode with a frame, cursor and context needs no change, since the signature and the public properties are untouched. The private fields stay as they are too, because the class is serializable and constants add nothing to instance state. Tests should pin counts of 0, 15 and 16, frame numbers of 50 and 51, the exact warning names, range texts and bit positions, and a frame that runs short partway through the bursts.

@@ -19,6 +19,18 @@
     {
 		#region Read-Only Data
 		private ReadOnlyCollection<IeRssiBurst> m_measuredRssiBursts;
+		#endregion
+
+		#region Constants
+		/// <summary>
+		/// Highest GapStartFrameNum value that is in range.
+		/// </summary>
+		private const byte MaxGapStartFrameNum = 50;
+
+		/// <summary>
+		/// Highest NumGsmRssiBurst value that is in range, and the most bursts decoded.
+		/// </summary>
+		private const byte MaxGsmRssiBursts = 15;
 		#endregion
 
 		#region Data Members
@@ -111,27 +123,18 @@
 			GapStartCfn = DataBitConverter.ToByteBigEndian(frame.Data, cursor);
 			GapStartFrameNum = DataBitConverter.ToByteBigEndian(frame.Data, cursor);
 
-            if (GapStartFrameNum > 50)
-            {
-                context.AddRangeFaultWarning("GapStartFrameNumber", GapStartFrameNum, "0 .. 50", cursor.BitPosition - 8, cursor.BitPosition - 1);
-            }
+			WarnIfAboveMax(context, cursor, "GapStartFrameNumber", GapStartFrameNum, MaxGapStartFrameNum);
 
 			GapStartOffset = DataBitConverter.ToUInt16LittleEndian(frame.Data, cursor);
 
-			// Set a max if the number of burstst in the build is less than 15
-			int maxBursts = 15;
 			NumGsmRssiBurst = DataBitConverter.ToByteBigEndian(frame.Data, cursor);
 
-            if (NumGsmRssiBurst > 15)
-            {
-                context.AddRangeFaultWarning("NumGsmRssiBurst", NumGsmRssiBurst, "0 .. 15", cursor.BitPosition - 8, cursor.BitPosition - 1);
-            }
+			WarnIfAboveMax(context, cursor, "NumGsmRssiBurst", NumGsmRssiBurst, MaxGsmRssiBursts);
 
-			if (NumGsmRssiBurst < maxBursts) 	
-				maxBursts = NumGsmRssiBurst; //maxBursts remains 15, if number of bursts is more than 15, it is a fw issue
-			
-			var measuredRssiBursts = new List<IeRssiBurst>(maxBursts);
-			for (int i = 0; (i < 15) && (i < NumGsmRssiBurst) && (cursor.BitsLeft > 55); i++)
+			// A reported number of bursts above the maximum is a fw issue, only the maximum is decoded
+			int burstCount = Math.Min(NumGsmRssiBurst, MaxGsmRssiBursts);
+			var measuredRssiBursts = new List<IeRssiBurst>(burstCount);
+			for (int i = 0; (i < burstCount) && (cursor.BitsLeft > 55); i++)
 			{
                 var rssiBurst = new IeRssiBurst();
 
@@ -140,6 +143,22 @@
 			}
 			MeasuredRssiBursts = new ReadOnlyCollection<IeRssiBurst>(measuredRssiBursts);
 		}
+
+		/// <summary>
+		/// Adds a range fault warning if the byte just read exceeds its maximum.
+		/// </summary>
+		/// <param name="context">Decoder context that receives the warning.</param>
+		/// <param name="cursor">Cursor object positioned directly after the byte.</param>
+		/// <param name="name">Field name to report.</param>
+		/// <param name="value">Value that was read.</param>
+		/// <param name="maxValue">Highest value that is in range.</param>
+		private static void WarnIfAboveMax(DecoderContext context, Cursor cursor, string name, byte value, byte maxValue)
+		{
+			if (value > maxValue)
+			{
+				context.AddRangeFaultWarning(name, value, "0 .. " + maxValue, cursor.BitPosition - 8, cursor.BitPosition - 1);
+			}
+		}
         #endregion
     }
 }
